The log line written after a ticket answer or a user key answer is parsed cannot be read. It is a misspelled trail that repeats a phrase for every element, and both kinds of answer produce the same text. Make each line say which answer was parsed, how many elements it held, and what comes back when there are none. Returned values must stay as they are.

Both methods build a string called progress, starting from " BEGINNGINGGG ", and write it behind the prefix "Progresssss::::: " once the readers are closed. When elements are present they append " infos cast, and existing " and then " , can iterate " once per element. Nothing in that text names the root that was read, so a ticket answer and a user key answer with the same number of elements log exactly the same line. The count is there only for someone willing to tally repeated phrases, and the line grows with the answer.

Take a ticket answer with two TicketInfo elements. Today it logs the prefix, the misspelled opening, the cast marker and " , can iterate " twice, and a user key answer with two oneuser elements logs the same characters. With the new wording the first reads "TicketInfos answer parsed, 2 TicketInfo element(s)" and the second "userkeyinfo answer parsed, 2 oneuser element(s), returning the last". An answer with no elements now gives only the prefix and the opening in either method. It will read "TicketInfos answer parsed, no TicketInfo element, returning null" or "userkeyinfo answer parsed, no oneuser element, returning a blank user".

I keep the progress variable and the single write at the end. The comment beside it says the markers only feed that line and that it is skipped when Deserialize throws, and both remain true. Logging directly inside each branch would also work, but it would put two write calls in each method for no gain. The count comes from the same Count the condition already tests. That leaves the loop over tickets with nothing to do, since its body only appends the marker, so it goes. The loop over users has to stay, because it assigns oneUser on each pass and that is how the last element wins.

The wording for the empty cases belongs in the existing else branches. For tickets that branch sets the result to null. For users it clears only userKeyInfo, while oneUser keeps the blank object created at the top, so the two messages have to differ. I put only counts and element names in the text, never a field from a user or a ticket, because a log is no place for key data. The "(s)" form avoids a separate singular wording for a count of one.

DravaVelWebServicesDataRetriever takes the results of these two methods into infos and userInfo, and neither signatures nor results change for it. What does change is the log text, so any script that searches for the old prefix on these lines still has to be checked. The error answer's own log wording is outside this task. A test should pin the returned values for zero, one and two elements in each method, including the blank user and the last of two users. If the logger can be captured, it should also pin the message for zero and for two.

@@ -30,7 +30,7 @@
             TicketInfos ticketInfos = new TicketInfos();
             // The progress markers only feed the log line at the end, which is skipped when
             // Deserialize throws.
-            string progress = " BEGINNGINGGG ";
+            string progress = "TicketInfos answer parsed";
             // The root name is given with the serializer rather than on the class, so it must stay
             // "TicketInfos" to match the service answer.
             XmlSerializer serializer = TicketInfosSerializer;
@@ -43,20 +43,16 @@
                     ticketInfos = (TicketInfos)serializer.Deserialize(xmlReader);
                     if (ticketInfos != null && ticketInfos.Infos != null && ticketInfos.Infos.Count > 0)
                     {
-                        progress += " infos cast, and existing ";
-                        
-                        foreach (TicketInfo info in ticketInfos.Infos)
-                        {
-                            progress += " , can iterate ";
-                        }
+                        progress += ", " + ticketInfos.Infos.Count + " TicketInfo element(s)";
                     }
                     else
                     {
+                        progress += ", no TicketInfo element, returning null";
                         ticketInfos = null;
                     }
                 }
             }
-            DesktopLogger.WriteLine("Progresssss::::: " + progress);
+            DesktopLogger.WriteLine(progress);
             return ticketInfos;
         }
 
@@ -67,7 +63,7 @@
         public static OneUser GetOneUserFromHttpResponse(string httpResponse)
         {
             OneUser oneUser = new OneUser();
-            string progress = " BEGINNGINGGG ";
+            string progress = "userkeyinfo answer parsed";
             XmlSerializer serializer = UserKeyInfoSerializer;
             using (StringReader sr = new StringReader(httpResponse))
             {
@@ -78,21 +74,20 @@
                     UserKeyInfo userKeyInfo = (UserKeyInfo)serializer.Deserialize(xmlReader);
                     if (userKeyInfo != null && userKeyInfo.OneUsers != null && userKeyInfo.OneUsers.Count > 0)
                     {
-                        progress += " infos cast, and existing ";
-                        
+                        progress += ", " + userKeyInfo.OneUsers.Count + " oneuser element(s), returning the last";
                         foreach (OneUser user in userKeyInfo.OneUsers)
                         {
                             oneUser = user;
-                            progress += " , can iterate ";
                         }
                     }
                     else
                     {
+                        progress += ", no oneuser element, returning a blank user";
                         userKeyInfo = null;
                     }
                 }
             }
-            DesktopLogger.WriteLine("Progresssss::::: " + progress);
+            DesktopLogger.WriteLine(progress);
             return oneUser;
         }
 
